The mobile page for a single post does not fit a phone. The author's marks and the quoted original of a forwarded post sit in boxes of fixed pixel width wider than many screens, attachments appear at whatever size they bring, and the actions are small words squeezed between bars.

Make the whole post fit the width of the screen. Marks belong on the line with the time, the quoted original should use the full width, attachments should stack one per row, and actions should be spaced for a finger instead of separated by bars. Wording, order, element ids and popups stay as they are.

The page is meant for phones, yet its markup carries desktop measurements. The block around the author's marks is floated right with a width of 350px, and the block that quotes a forwarded original is floated right with a width of 500px. On a screen 320 CSS pixels wide the first is 30 pixels too wide and the second 180, so the reader has to zoom out or drag sideways to read the quoted text.

The attachments have the same trouble in another form. Each result of FileIcons goes straight into the buffer with nothing around it, so the page has no say over its size. A large picture or a video frame is as wide as its own markup makes it. I have to assume that some of those frames are wide; their exact markup still has to be checked.

The actions are awkward too. They are short words inside font elements, with only a space and a bar between them, and the tappable area is just the text. For a viewer who is not the author the row even ends in a dangling bar, because the separator is written after the forward count whether or not anything follows.

I could simply replace the two widths with 100% in the inline styles. That cures the marks and the quotation but not the attachments, because an inline style on a wrapper cannot limit an image inside it when another class produces that image. A descendant rule can. So I put the layout in one small style block, held in a constant and written just before the post's outer div.

Keeping the rules here rather than in a shared stylesheet has a cost: they are sent with each view. In return the markup and its rules change together, and no other page is affected. Every selector begins at blog_st0, which confines the rules to this post and gives them more weight than an ordinary class rule. The class names share an mpost prefix, so a collision with existing names is unlikely.

For the head of the post, I drop the outer 350px box and keep only the inner div with the id blog_editable_0, because client script probably finds it by that id. It still floats right, but it takes only the room it needs, up to half the row. The time follows in a span on the same line, so the leading line break goes. With no marks, or for another viewer, the row holds just the time. With many marks they wrap within their half, and the row grows because it contains its float.

The body div keeps every declaration it has today, including the word breaking that long links need; they only move from the style attribute into a rule. Images anywhere inside the body are now limited to its width as well. For a formatted post, the submit button keeps its sbt class and its CreateDiscuss(this) handler. The separate 20px spacer becomes a margin on the button itself, and some padding makes it easier to hit.

The quoted original stops floating and takes the full width. Its author, the link to the original and the forward action stay in that order on a row of their own, and the encoded content goes underneath. The colon after the forward action led into the text on the same line, so it has no purpose once the text starts a new row, and I leave it out. Since nothing floats there any more, attachments begin cleanly below the quotation instead of flowing around it.

The attachment loop moves into AppendDocuments. Wrapping needs some state, because the surrounding block should exist only when at least one document really belongs to the post, and that would clutter Page_Load. The style codes keep their meaning: 1 is an image, 3 audio, 4 video, and everything else goes to OfficeFrame. The idInfo comparison stays, turned round into a continue. Each item gets its own div, so pictures that might have sat side by side now stack.

Only image attachments get an automatic height. If ImageFrame sets both a width and a height attribute, limiting the width alone would squash the picture. I do not extend this to the office frames, whose thumbnails may deliberately be given just a height. Anything that still refuses to shrink, such as a table or a div with a fixed width, scrolls inside its own row rather than widening the page.

As an example, take post 15 with three discussions and two forwards, opened by someone other than its author. Today the row reads 评论(3) | 转发(2) | with the trailing bar. Afterwards it is two separate spans, 评论(3) and 转发(2), with no bar. For the author, 删除 and 标记 follow as two more. The padding sits on the clickable font element and not on the span, since only the font element carries the onclick. The span tran_count_15 stays exactly as it is, so a script that updates the count still finds it.

A second example is a post with two matching documents whose style codes are 1 and 2. At present the buffer receives the output of ImageFrame followed directly by that of OfficeFrame. With the new lines there is one mpost_docs block holding two rows, the first marked mpost_image and the second plain, in the order of the list. With an empty list, or one in which no idInfo matches, nothing at all is written.

The popups stay out of this. The forward action in the quotation still calls DropFloat with 340 and 185, and the one in the action row still calls FixFloat with 140. Those numbers probably describe the popup's size, but that behaviour belongs to shared script, and altering it here could surprise other pages. The delete call and its signed argument also stay the same, apart from the bar that followed them. I also give blog_m_title2 and blog_info_right an automatic width in the rules, in case the site's stylesheet fixes one; that is worth checking in a browser.

A test should pin down the structure rather than the looks. The buffer should contain neither 350px nor 500px from this page's own markup, blog_editable_0 should appear only for the author, and the action row should contain no bar for either kind of viewer. It should also check that the attachment block is absent without matching documents, and that its opening and closing divs balance for codes 1, 3, 4 and any other. The actual fit needs a look at a narrow viewport with a wide image, a video and a forwarded post.

@@ -3,7 +3,8 @@
  * chain of checks on the login, the id parameter and the post's author, time, style and project,
  * and each failed check throws. Page_Error catches these and writes the message in place of the
  * page. Once the checks pass, it clears the viewer's notifications for the post and sets
- * PageTitle. It then builds PageBuffer from the content, any forwarded post, attached documents
+ * PageTitle. It then builds PageBuffer from a block of layout rules that fit the post to a
+ * narrow screen, followed by the content, any forwarded post, attached documents
  * and an action bar, and PageCommands from a call to ShowDiscuss.
  */
 using System;
@@ -32,6 +33,51 @@
         public String PageBuffer = "";
         public String PageCommands = "";
 
+        /// <summary>
+        /// Layout rules of the post, written ahead of its markup. They hold every part to the width
+        /// of the screen. Each selector starts at #blog_st0, so nothing outside the post is
+        /// touched. The rules for media are needed here because FileIcons builds those tags.
+        /// </summary>
+        private const String LayoutStyle = @"<style type=""text/css"">
+#blog_st0 { width:auto; max-width:100%; }
+#blog_st0 #blog_m_title2,
+#blog_st0 #blog_info_right { float:none; width:auto; height:auto; }
+#blog_st0 .mpost_head { overflow:hidden; padding-top:10px; }
+#blog_st0 .mpost_marks { float:right; max-width:50%; padding-top:6px; margin-right:3px; }
+#blog_st0 .mpost_time { line-height:30px; }
+#blog_st0 .mpost_body {
+    clear:both;
+    font-size:14px;
+    padding-top:10px;
+    padding-bottom:10px;
+    line-height:25px;
+    text-align:left;
+    word-wrap:break-word;
+    word-break:break-all;
+}
+#blog_st0 .mpost_body img { max-width:100%; }
+#blog_st0 .mpost_submit { clear:both; margin-top:20px; padding:10px 0; }
+#blog_st0 .mpost_origin {
+    clear:both;
+    padding-top:10px;
+    padding-bottom:10px;
+    font-size:12px;
+    color:#6666AA;
+    border-top:dotted 1px #AAAAFF;
+}
+#blog_st0 .mpost_docs { clear:both; }
+#blog_st0 .mpost_doc { clear:both; margin-bottom:10px; overflow:auto; }
+#blog_st0 .mpost_doc audio,
+#blog_st0 .mpost_doc video,
+#blog_st0 .mpost_doc iframe,
+#blog_st0 .mpost_doc object,
+#blog_st0 .mpost_doc embed { max-width:100%; }
+#blog_st0 .mpost_image img { height:auto; }
+#blog_st0 .mpost_act { display:inline-block; margin-right:8px; white-space:nowrap; }
+#blog_st0 .mpost_act .a { display:inline-block; padding:8px; }
+</style>
+";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             browse = Users.Browse;
@@ -119,12 +165,14 @@
             StringBuilder Js = new StringBuilder();
             StringBuilder PageBuilder = new StringBuilder();
 
+            PageBuilder.Append(LayoutStyle);
             PageBuilder.AppendLine("<div id=\"blog_st0\" class=\"blog_sz\" style=\"display:;border-top:solid 0px #FFFFFF;\">");
+            // The head is one row: the marks float right and the time follows on the left.
+            PageBuilder.AppendLine("<div class=\"mpost_head\">");
             // The star marks from the attributes are shown only to the author.
             if (browse.id == onwer.id)
             {
-                PageBuilder.AppendLine("<div style=\"float:right;width:350px;height:30px;\">");
-                PageBuilder.AppendLine("<div id=\"blog_editable_0\" style=\"float:right;padding-top:6px;margin-right:3px;\">");
+                PageBuilder.AppendLine("<div id=\"blog_editable_0\" class=\"mpost_marks\">");
 
                 foreach (AttributeInfo att in attList)
                 {
@@ -133,10 +181,10 @@
 
 
                 PageBuilder.AppendLine("</div>");
-                PageBuilder.AppendLine("</div>");
-            }
-
-            PageBuilder.AppendLine("<br>" + blog.dCreate.ToString("yyyy-MM-dd HH:mm:ss") + " ");
+            }
+
+            PageBuilder.AppendLine("<span class=\"mpost_time\">" + blog.dCreate.ToString("yyyy-MM-dd HH:mm:ss") + "</span>");
+            PageBuilder.AppendLine("</div>");
 
             if (blog.idProject > 0
                 || blog.idHref > 0)
@@ -155,7 +203,7 @@
                 PageBuilder.AppendLine("</div>");
             }
 
-            PageBuilder.AppendLine("<div style=\"clear:both;font-size:14px;padding-top:10px;padding-bottom:10px;line-height:25px;text-align:left;word-wrap:break-word;word-break:break-all;\">");
+            PageBuilder.AppendLine("<div class=\"mpost_body\">");
             // For a formatted post, the viewer's own discussion entries are searched. The submit
             // button that calls CreateDiscuss is added only if none exist. The hidden idBlog input
             // gives that script the post id.
@@ -177,8 +225,7 @@
 
                 if (!bOpine)
                 {
-                    PageBuilder.AppendLine("<div style=\"clear:both;height:20px;\"></div>");
-                    PageBuilder.AppendLine("<div class=\"sbt\" onclick='CreateDiscuss(this);' style=\"clear:both;\"><img src=\"/images/right.gif\"></div>");
+                    PageBuilder.AppendLine("<div class=\"sbt mpost_submit\" onclick='CreateDiscuss(this);'><img src=\"/images/right.gif\"></div>");
                 }
             }
             else
@@ -194,55 +241,23 @@
             {
                 BlogInfo tran = XBlogs.Load(blog.idTransmit);
 
-                PageBuilder.AppendLine("<div style=\"float:right;width:500px;padding-top:10px;padding-bottom:10px;font-size:12px;color:#6666AA;border-top:dotted 1px #AAAAFF;\">");
+                PageBuilder.AppendLine("<div class=\"mpost_origin\">");
 
                 //原帖子作者
+                PageBuilder.AppendLine("<div>");
                 PageBuilder.AppendLine("<a href=\"" + UrlHelper.MemberUrl(tran.idUser) + "\">" + HttpUtility.HtmlEncode(Users.NameOf(tran.idUser).ToUpper()) + "</a>&nbsp;:&nbsp;");
                 PageBuilder.AppendLine("<a href=\"" + UrlHelper.BlogUrl(tran.id) + "\">" + Z.C("原文") + "</a>&nbsp;:&nbsp;");
-
-                PageBuilder.Append("<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + tran.id + "','','middle')\">" + Z.C("转发") + "</font>&nbsp;:&nbsp;");
-                PageBuilder.AppendLine("" + HttpUtility.HtmlEncode(tran.cContent) + " ");
-
+                AppendAction(PageBuilder, "<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + tran.id + "','','middle')\">" + Z.C("转发") + "</font>");
                 PageBuilder.AppendLine("</div>");
+
+                // The quoted text starts on its own row, so it has the full width to wrap in.
+                PageBuilder.AppendLine("<div>" + HttpUtility.HtmlEncode(tran.cContent) + "</div>");
+
+                PageBuilder.AppendLine("</div>");
             }
 
             //documents
-            foreach (DocumentInfo d in docList)
-            {
-                // Only documents whose idInfo matches the post are rendered. Style codes 1, 3 and
-                // 4 pick the image, audio and video frames. Every other code, 2 included, falls to
-                // OfficeFrame with the document id and thumbnail.
-                if (d.idInfo == blog.id)
-                {
-                    int iStyle = Common.FileStyle(d.cExtention);
-                    switch (iStyle)
-                    {
-                        ///图片
-                        case 1:
-                            {
-                                PageBuilder.Append(FileIcons.ImageFrame(d.cImageUrl));
-                                break;
-                            }
-                        ///音频
-                        case 3:
-                            {
-                                PageBuilder.Append(FileIcons.AudioFrame(d.cImageUrl));
-                                break;
-                            }
-                        ///视频
-                        case 4:
-                            {
-                                PageBuilder.Append(FileIcons.VideoFrame(d.cImageUrl));
-                                break;
-                            }
-                        default:
-                            {
-                                PageBuilder.Append(FileIcons.OfficeFrame(d.id, d.cExtention, d.cThumbUrl));
-                                break;
-                            }
-                    }
-                }
-            }
+            AppendDocuments(PageBuilder, blog, docList);
 
             PageBuilder.AppendLine("<div style=\"clear:both;height:10px;\"></div>");
             
@@ -253,19 +268,19 @@
 
             // The discussion count shown comes from the post record, not from a count of
             // discussions made here.
-            PageBuilder.AppendLine("" + Z.C("评论") + "(" + blog.iDiscuss + ") | ");
+            AppendAction(PageBuilder, "" + Z.C("评论") + "(" + blog.iDiscuss + ")");
 
             // The span id "tran_count_" plus the post id gives client script a handle on the
             // forward count.
-            PageBuilder.Append("<font class=\"a\" onclick=\"FixFloat(140, '/Utility/Transmit.aspx?id=" + blog.id + "')\">" + Z.C("转发") + "</font>(<span id=\"tran_count_" + blog.id + "\">" + blog.iTransmit + "</span>) | ");
+            AppendAction(PageBuilder, "<font class=\"a\" onclick=\"FixFloat(140, '/Utility/Transmit.aspx?id=" + blog.id + "')\">" + Z.C("转发") + "</font>(<span id=\"tran_count_" + blog.id + "\">" + blog.iTransmit + "</span>)");
 
             if (browse.id == blog.idUser)
             {
                 // The delete action is offered only to the author. It passes Common.Sign of the
                 // post id, "!delete." and the viewer id, so post 15 viewed by user 7 signs
                 // "15!delete.7".
-                PageBuilder.AppendLine("<font class=\"a\" onclick=\"BlogDelete_Mobile(" + blog.id + ",'" + Common.Sign(blog.id + "!delete." + browse.id) + "');\">" + Z.C("删除") + "</font> | ");
-                PageBuilder.AppendLine("<font class=\"a\" onclick=\"FixFloat(320, '/Utility/MarksDefine.aspx?id=" + blog.id + "');\">" + Z.C("标记") + "</font>");
+                AppendAction(PageBuilder, "<font class=\"a\" onclick=\"BlogDelete_Mobile(" + blog.id + ",'" + Common.Sign(blog.id + "!delete." + browse.id) + "');\">" + Z.C("删除") + "</font>");
+                AppendAction(PageBuilder, "<font class=\"a\" onclick=\"FixFloat(320, '/Utility/MarksDefine.aspx?id=" + blog.id + "');\">" + Z.C("标记") + "</font>");
             }
             PageBuilder.AppendLine("</div>");
 
@@ -286,6 +301,77 @@
             PageCommands = Js.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Writes one entry of an action row. The spacing between entries and the padding of the
+        /// clickable part come from LayoutStyle, so no separator is written.
+        /// </summary>
+        private static void AppendAction(StringBuilder builder, String sHtml)
+        {
+            builder.AppendLine("<span class=\"mpost_act\">" + sHtml + "</span>");
+        }
+
+        /// <summary>
+        /// Writes the attachments of the post, one per row, in the order of the list. Nothing is
+        /// written when no document belongs to the post.
+        /// </summary>
+        private static void AppendDocuments(StringBuilder builder, BlogInfo blog, List<DocumentInfo> docList)
+        {
+            bool bOpened = false;
+
+            foreach (DocumentInfo d in docList)
+            {
+                // Only documents whose idInfo matches the post are rendered.
+                if (d.idInfo != blog.id)
+                {
+                    continue;
+                }
+
+                if (!bOpened)
+                {
+                    builder.AppendLine("<div class=\"mpost_docs\">");
+                    bOpened = true;
+                }
+
+                // Style codes 1, 3 and 4 pick the image, audio and video frames. Every other code,
+                // 2 included, falls to OfficeFrame with the document id and thumbnail. Only images
+                // are marked, because only they get an automatic height.
+                int iStyle = Common.FileStyle(d.cExtention);
+                builder.Append("<div class=\"mpost_doc" + (iStyle == 1 ? " mpost_image" : "") + "\">");
+                switch (iStyle)
+                {
+                    //图片
+                    case 1:
+                        {
+                            builder.Append(FileIcons.ImageFrame(d.cImageUrl));
+                            break;
+                        }
+                    //音频
+                    case 3:
+                        {
+                            builder.Append(FileIcons.AudioFrame(d.cImageUrl));
+                            break;
+                        }
+                    //视频
+                    case 4:
+                        {
+                            builder.Append(FileIcons.VideoFrame(d.cImageUrl));
+                            break;
+                        }
+                    default:
+                        {
+                            builder.Append(FileIcons.OfficeFrame(d.id, d.cExtention, d.cThumbUrl));
+                            break;
+                        }
+                }
+                builder.AppendLine("</div>");
+            }
+
+            if (bOpened)
+            {
+                builder.AppendLine("</div>");
+            }
         }
 
         protected void Page_Error(object sender, EventArgs e)
